The home room fills in slowly and piece by piece. Its artwork is fetched strictly one picture at a time, so every background, button and badge waits for everything ahead of it, and the deck status captions wait for the sum of all those loads. The small number icon is even fetched five separate times. Have the room's artwork load side by side, with each picture appearing as soon as it is ready and the number icon fetched only once. The captions and the scrolling status panel should still come only after all the artwork has finished.

InitLoad is written as one long chain. It clears tempst, starts one LoadSprite call against the "UIParts" bundle, suspends until that call has finished, assigns the result to one object, and only then moves on to the next picture. Nothing about the second picture needs the first, so the waiting is purely a product of how the coroutine is laid out.

Counting the calls makes the cost plain. There are two room backgrounds, the deck background, four sub-menu buttons, and then "_UI_Icon_Number" five times: once for each of the four CountIcon objects and once for the mission IsNewIcon. That is twelve awaited loads for eight distinct sprites. The last one, the badge on 04_Another, cannot even begin until eleven others have ended.

The chain exists because of tempst. One local is the receiver for every callback, so two loads cannot be in flight together without the later callback overwriting the earlier result before it is used. Simply dropping the yield in front of each StartCoroutine would therefore be wrong: the assignment would run before the callback and put null, or a neighbour's picture, on the target. Each load needs its own receiver before the loads can overlap.

So I give the single load its own small coroutine, loadUIPartsSprite. It takes a sprite name and an action, keeps a local result of its own, awaits LoadSprite exactly as the chain does today, and then hands the result to the action. InitLoad starts one of these per picture and keeps the returned Coroutine objects in a list. The action holds the same assignment that used to follow the yield, so each target object is found by the same names as before.

I could pass the assigning delegate straight to LoadSprite and skip the intermediate local. I prefer to keep it, because the present code has a deliberate property that its comment spells out: when a load ends without ever running its callback, the target sprite becomes null and does not keep an older image. Assigning inside the loader's callback would lose that, since no callback would mean no assignment. With a local that starts as null and an action called after the load ends, that outcome is the same as now. It also keeps lookups in the view's hierarchy out of the loader's own call stack.

For the waiting I considered a field that counts outstanding loads, polled each frame. A list of coroutines is simpler: yielding on each in turn finishes when the slowest one does, and one that has already ended costs practically nothing. It also needs no state on the class that could go stale. The order in which I walk the list does not affect when a picture appears, because every assignment happens inside its own load.

The number icon deserves separate treatment. Starting five requests for the same sprite at the same moment would keep the redundancy and merely hide it. One request whose action fills all five badge sprites is clearer and puts the same image on the same five objects. The consequence is that the badges now succeed or fail together: if that one load yields nothing, all five get null, whereas today each has its own attempt.

As an example, suppose each load takes ten frames and the loader can really overlap them. Under the present lines the front background lands after about ten frames, the deck background after about thirty, and the 04_Another badge after about a hundred and twenty, and only then does the caption code run. Under the new lines all eight requests start together, every picture lands after about ten frames, and the captions follow right behind.

As a second example, suppose "Home_Background_01" takes sixty frames and the rest take ten. Today no other picture in the chain can appear before frame sixty. Afterwards the other pictures show at around frame ten, the front background comes in alone at around sixty, and the captions wait for that point. If the loader queues requests internally, the gain shrinks to having eight loads in place of twelve, but the result is still no worse than now.

That leads to the one assumption I want to check: that LoadSprite tolerates several open requests on the same bundle. It probably does already, because the room scene controller starts InitBannerView without waiting for it, so banner loads very likely overlap this chain today. Still, the first request for a bundle that is not yet in memory is the delicate moment, and it is worth trying from a cold start.

I deliberately leave the captions and the status panel behind the wait. It is tempting to let them run at once, since they use no sprites from this method. But they read CommonText and measure a layout, and I do not want to alter when those happen relative to the artwork without knowing what else relies on it. Keeping the wait just ahead of the deck status section preserves that ordering, and the section still starts much earlier because the wait itself is shorter.

Failure behaviour stays close to what it is. A load that never ends blocks every later picture today; afterwards it blocks only its own target, plus the captions and panel behind the wait. If a target object were missing, the exception would stop that one load's coroutine and probably leave InitLoad waiting on it, so the captions would not be written, which matches the present outcome of the chain dying at that point. The other pictures would now still appear, though.

Nothing changes for the code that uses the view. The scene controller and the room component reach it through methods such as SetDeckCard, SetDeckStatus and RefreshSubMenuCount, and none of those signatures is involved. What someone watching the screen may notice is that pictures can now arrive in any order, so the deck background might precede the room background. The description at the top of the class says the sprites load one after another, so that sentence has to be corrected too.

A test should use a stand-in loader whose requests can be completed by hand. It should pin down that all eight names are requested before any of them completes, and that "_UI_Icon_Number" is among them exactly once. Completing them in reverse order should put each sprite on its own target, with the icon on all five badges. Ending one request without a callback should leave null on that target alone, and no caption should be written until the last request has ended.

@@ -1,7 +1,8 @@
 /*
  * Runs a home-screen room view. Awake caches the sub-menu badge objects and labels, hides the
  * badges, and picks up the optional deck status widgets. Start then launches InitLoad, which loads
- * sprites one after another from the "UIParts" bundle, assigns them, writes localized captions on
+ * sprites side by side from the "UIParts" bundle, assigns each one when its load ends, and waits
+ * for the whole set to finish. Once that is done, it writes localized captions on
  * the deck status rows, and sets up an auto-scrolling status panel. After that, callers push data
  * in through SetDeckCard, SetDeckStatus, RefreshSubMenuCount, SetNowPlaying and the banner and dot
  * methods, and tween the backgrounds in or out. Start clears isInitEnd, and only SetDeckCard sets
@@ -177,6 +178,25 @@
 	#region Initialize
 
 	/// <summary>
+	/// Loads one sprite from the "UIParts" bundle and hands it to onLoaded once the load has ended.
+	/// Every call has its own receiver, so any number of these can run at the same time. A load
+	/// whose callback never runs passes null, which clears the target instead of leaving an old
+	/// image on it.
+	/// </summary>
+	/// <returns>The load.</returns>
+	/// <param name="spriteName">Sprite name inside the bundle.</param>
+	/// <param name="onLoaded">Receives the loaded sprite, or null.</param>
+	IEnumerator loadUIPartsSprite(string spriteName, System.Action<Sprite> onLoaded)
+	{
+		Sprite loadedSprite = null;
+		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", spriteName, delegate(Sprite r)
+			{
+				loadedSprite = r;
+			}));
+		onLoaded(loadedSprite);
+	}
+
+	/// <summary>
 	/// Inits the load.
 	/// </summary>
 	/// <returns>The load.</returns>
@@ -184,107 +204,71 @@
 	{
 		// Waits one frame before the first load.
 		yield return 0;
-		// Shared receiver for every load callback. It is reset to null before each load, so a load
-		// whose callback never runs leaves the target sprite null instead of reusing the previous
-		// image.
-		Sprite tempst = null;
+		// All loads are started here without waiting, so they run side by side and each sprite
+		// shows up as soon as its own load ends, in whatever order that happens. The list is only
+		// needed to wait for the whole set further down.
+		List<Coroutine> loads = new List<Coroutine>();
 		//TEMP HomeBG Front
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Home_Background_01", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		// Each load is awaited with yield return StartCoroutine, so the callback has already
-		// filled tempst when this assignment runs. The loads therefore run strictly in sequence,
-		// one after another.
-		background_front.GetComponent<SpriteRenderer>().sprite = tempst;
+		loads.Add(StartCoroutine(loadUIPartsSprite("Home_Background_01", delegate(Sprite r)
+			{
+				background_front.GetComponent<SpriteRenderer>().sprite = r;
+			})));
 
 		//TEMP HomeBG Backward
-		tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Home_Background_02", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		background_backward.GetComponent<SpriteRenderer>().sprite = tempst;
+		loads.Add(StartCoroutine(loadUIPartsSprite("Home_Background_02", delegate(Sprite r)
+			{
+				background_backward.GetComponent<SpriteRenderer>().sprite = r;
+			})));
 
 		// Deck背景
-		tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Home_Deck_Background", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		gameObject.SearchChild("PlayerDeck").GetComponent<UI2DSprite>().sprite2D = tempst;
+		loads.Add(StartCoroutine(loadUIPartsSprite("Home_Deck_Background", delegate(Sprite r)
+			{
+				gameObject.SearchChild("PlayerDeck").GetComponent<UI2DSprite>().sprite2D = r;
+			})));
 
 		// SubMenu01
-		tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Home_SubMenu_01Present", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		gameObject.SearchChild("01_Present").GetComponent<UI2DSprite>().sprite2D = tempst;
-
-		tempst = null;
-		// The same number-icon sprite is loaded again for each badge: the four CountIcons and the
-		// mission IsNewIcon.
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "_UI_Icon_Number", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		gameObject.SearchChild("01_Present").SearchChild("CountIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
+		loads.Add(StartCoroutine(loadUIPartsSprite("Home_SubMenu_01Present", delegate(Sprite r)
+			{
+				gameObject.SearchChild("01_Present").GetComponent<UI2DSprite>().sprite2D = r;
+			})));
 
 		// SubMenu02
-		tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Home_SubMenu_02Mission", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		gameObject.SearchChild("02_Mission").GetComponent<UI2DSprite>().sprite2D = tempst;
-
-		tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "_UI_Icon_Number", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		gameObject.SearchChild("02_Mission").SearchChild("CountIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
-
-		tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "_UI_Icon_Number", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		gameObject.SearchChild("02_Mission").SearchChild("IsNewIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
+		loads.Add(StartCoroutine(loadUIPartsSprite("Home_SubMenu_02Mission", delegate(Sprite r)
+			{
+				gameObject.SearchChild("02_Mission").GetComponent<UI2DSprite>().sprite2D = r;
+			})));
 
 		// SubMenu03
-		tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Home_SubMenu_03News", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		gameObject.SearchChild("03_News").GetComponent<UI2DSprite>().sprite2D = tempst;
-
-		tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "_UI_Icon_Number", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		gameObject.SearchChild("03_News").SearchChild("CountIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
+		loads.Add(StartCoroutine(loadUIPartsSprite("Home_SubMenu_03News", delegate(Sprite r)
+			{
+				gameObject.SearchChild("03_News").GetComponent<UI2DSprite>().sprite2D = r;
+			})));
 
 		// SubMenu04
-		tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Home_SubMenu_04Another", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		gameObject.SearchChild("04_Another").GetComponent<UI2DSprite>().sprite2D = tempst;
-
-		tempst = null;
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "_UI_Icon_Number", delegate(Sprite r)
-			{
-				tempst = r;
-			}));
-		gameObject.SearchChild("04_Another").SearchChild("CountIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
+		loads.Add(StartCoroutine(loadUIPartsSprite("Home_SubMenu_04Another", delegate(Sprite r)
+			{
+				gameObject.SearchChild("04_Another").GetComponent<UI2DSprite>().sprite2D = r;
+			})));
+
+		// Badges. The four CountIcons and the mission IsNewIcon all show the same number icon, so
+		// one load fills all five.
+		loads.Add(StartCoroutine(loadUIPartsSprite("_UI_Icon_Number", delegate(Sprite r)
+			{
+				gameObject.SearchChild("01_Present").SearchChild("CountIcon").GetComponent<UI2DSprite>().sprite2D = r;
+				gameObject.SearchChild("02_Mission").SearchChild("CountIcon").GetComponent<UI2DSprite>().sprite2D = r;
+				gameObject.SearchChild("02_Mission").SearchChild("IsNewIcon").GetComponent<UI2DSprite>().sprite2D = r;
+				gameObject.SearchChild("03_News").SearchChild("CountIcon").GetComponent<UI2DSprite>().sprite2D = r;
+				gameObject.SearchChild("04_Another").SearchChild("CountIcon").GetComponent<UI2DSprite>().sprite2D = r;
+			})));
+
+		// Waits until every load has ended. The loads are already running, so this takes as long
+		// as the slowest one, not the sum of them all.
+		foreach (Coroutine load in loads)
+		{
+			yield return load;
+		}
 
 		//Deck Status
-		tempst = null;
 
 		// Each status row gets a localized caption from CommonText. Every level is null-checked,
 		// so a row without a "Label" child or a UILabel is simply skipped.
